Nothing in the game can tell when a Roe bonus starts or stops, or how big an instant sale was. The three static "is on" flags are plain fields. The bonus manager writes them, and any HUD element that wants a "bonus active" badge would have to poll them every frame. An instant sale leaves no trace once it is done. Other code should be able to subscribe and be told when a timed bonus turns on or off, ask whether a given bonus type is running, and learn what fraction of cars an instant sale sold. Existing reads and writes of the flags must keep working unchanged.

Today the powerup has two ways out of OnActivateBonus. For InstantSellCars it rolls Random.Range(MinSellValue, MaxSellValue), passes the result straight into CarSeller.SellCars, calls PrepareNext and plays the sound. For every other type it hands itself to PowerupBonuses.ActivateRoeBonus. The "running" state of a timed bonus is kept in three public static bool fields: fasterCarsProductionPowerupIsOn, fasterCarsSellingPowerupIsOn and moreExpensiveCarsPowerupIsOn. I know the bonus manager sets each of them to true in its per-type branches and sets all three back to false when the bonus ends.

The gap is that these are bare fields. A write to them is invisible. Any screen that wants to react to a bonus starting or ending has to poll all three every frame. The instant sale is worse off, because the rolled fraction is a temporary value that vanishes into SellCars. Nothing afterwards can show the player something like "a fifth of your cars were sold". The powerup owns both pieces of information, so it is the right place to announce them.

I want to keep the names and the way they are used. The bonus manager writes `RoePowerup.fasterCarsProductionPowerupIsOn = true;` and similar lines, and other code probably reads them. I turn each field into a static property with the same name, backed by a private static bool. An assignment to a property is written exactly like an assignment to a field, so those lines keep working and set the same value. The only usage that would break is passing the field by ref or out, which is unlikely for a flag like this. Static members are skipped by Unity's serializer and by Newtonsoft's default settings, whether they are fields or properties. So no saved data changes shape.

Every setter goes through one private helper, SetBonusFlag(ref bool flag, bool value, RoePowerupType type). It compares the stored value with the new one. Only when they differ does it store the value and raise a static event BonusStateChanged(type, value). Reporting only real changes matters because of how the flags are cleared. The bonus manager sets all three to false at the end of a bonus, and only one of them was actually true. Firing for every write would send listeners two "off" notices for bonuses that were never on.

I also considered a single event with no arguments that tells listeners to "re-read the flags". It is simpler, but every listener would then have to work out which flag changed. Passing the RoePowerupType along is free, because each property already knows which type it stands for. The type is also what the rest of the code already switches on.

For the instant sale I add a second static event, InstantSaleApplied(RoePowerup, float). The powerup is passed so a listener can use its icon or bonusDescription, which is what the info panels already read. The float is the fraction that was actually rolled. To have that value, OnActivateBonus keeps the roll in a local soldFraction. It is declared before the branch and set inside the InstantSellCars branch. It is passed to SellCars exactly as before, so the sale itself is unchanged.

The timing of the event needs care. I raise it at the very end of OnActivateBonus, after PlaySound, and only when roePowerupType is InstantSellCars. This leaves the existing order untouched: the sale, then PrepareNext, then the sound. A handler that throws therefore cannot stop the next powerup from being prepared or the sound from playing. Raising it between SellCars and PrepareNext would let listeners see the instance before it is reset. But a faulty listener could then leave the spawn cycle stuck, which is too high a price. The comment about the sound playing on both branches stays true, and I add a comment explaining why the event comes last.

The timed branch raises nothing directly from OnActivateBonus. Its notification comes from the bonus manager's writes to the flags, which now pass through the setters. This keeps one source of truth. If I also raised something from the else branch, listeners would hear about the same bonus twice, and one of the two notices would come before the manager has actually switched the flag on.

Alongside the events I add two queries. IsBonusOn(RoePowerupType) uses a switch over FasterCarsProduction, FasterCarsSelling and MoreExpensiveCars, and returns false for anything else. InstantSellCars has no running time, and any future type without a flag should read as "not on" rather than throw. The AnyBonusIsOn property ORs the three backing fields. Both read the private fields directly, not the properties, to avoid the detour through the getters. They sit next to Awake, away from the three properties, because they are for code that reads state rather than writes it.

Both events are static, like the flags. So a listener that subscribes from a MonoBehaviour has to unsubscribe in OnDisable or OnDestroy, or the delegate will keep a destroyed object alive and call into it. I say this in the event's doc comment rather than trying to manage subscribers here. The raise sites copy the delegate into a local before the null check, following the usual pattern for static events. I also need a `using System;` for Action. The `Random` alias to UnityEngine.Random still wins over any System type of that name, because alias directives take precedence over namespace imports in the same compilation unit. The file does not use `Object`, so that ambiguity does not arise.

Here is one example. Suppose fasterCarsSellingPowerupIsOn is false and the bonus manager sets it to true. Today that is a silent field write. Afterwards the stored value becomes true, and BonusStateChanged fires once with (FasterCarsSelling, true). When the bonus ends, the manager sets all three flags to false. Today that is three silent writes. Afterwards only the selling flag changes, so exactly one event fires, with (FasterCarsSelling, false). The production and expensive-cars writes store false over false and stay quiet.

A second example is an instant sale where Random.Range returns 0.2. Today SellCars(0.2) runs, then PrepareNext, then the PowerUp sound, and the 0.2 is lost. Afterwards the same three calls run in the same order with the same 0.2. Then InstantSaleApplied fires with this powerup and 0.2. If nobody has subscribed, the handler copy is null and nothing else happens. For a FasterCarsProduction powerup, OnActivateBonus behaves exactly as today, and the soldFraction local simply stays at 0.

Tests should pin down several things. Assigning the same value twice raises BonusStateChanged once. Clearing all three flags when only one was on yields a single "off" event carrying the correct type. IsBonusOn mirrors each property and returns false for InstantSellCars. AnyBonusIsOn turns false only when all three flags are off. On the instant branch, InstantSaleApplied carries the same fraction that reached SellCars, within the 0.1 to 0.3 bounds, and fires after PrepareNext. On a timed type it never fires. A test should also check that the existing property writes from the bonus manager still compile and still leave the flags as they leave them now.

I also update the class summary and the flags' comment so they describe the notifications. The comment on the static flags otherwise still says only that they are shared, and that is no longer the whole story.

@@ -1,10 +1,13 @@
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// This powerup is paid for with premium currency. Depending on its type, it either sells part of
-/// the current cars at once or switches on a timed bonus through PowerupBonuses.
+/// the current cars at once or switches on a timed bonus through PowerupBonuses. Listeners can
+/// subscribe to BonusStateChanged to learn when a timed bonus starts or ends, and to
+/// InstantSaleApplied to learn how large an instant sale was.
 /// </summary>
 public class RoePowerup : DefaultPowerup
 {
@@ -24,12 +27,43 @@
     public RoePowerupType roePowerupType;
     public float bonusFactor;
     /// <summary>
+    /// Raised when one of the timed bonus flags below changes value. The first argument is the bonus
+    /// type whose flag changed and the second is its new value. Writing the value a flag already
+    /// holds raises nothing. The event is static like the flags, so listeners must unsubscribe
+    /// before they are destroyed.
+    /// </summary>
+    public static event Action<RoePowerupType, bool> BonusStateChanged;
+    /// <summary>
+    /// Raised once per instant sale, after the cars are sold, the next powerup is prepared and the
+    /// sound has played. The arguments are the powerup that was used and the fraction of cars sold.
+    /// </summary>
+    public static event Action<RoePowerup, float> InstantSaleApplied;
+    /// <summary>
     /// These flags are static, so one value is shared by every RoePowerup instance rather than kept
-    /// per object.
-    /// </summary>
-    public static bool fasterCarsProductionPowerupIsOn;
-    public static bool fasterCarsSellingPowerupIsOn;
-    public static bool moreExpensiveCarsPowerupIsOn;
+    /// per object. Each write goes through SetBonusFlag, which raises BonusStateChanged only when
+    /// the value really changes.
+    /// </summary>
+    public static bool fasterCarsProductionPowerupIsOn
+    {
+        get { return fasterCarsProductionOn; }
+        set { SetBonusFlag(ref fasterCarsProductionOn, value, RoePowerupType.FasterCarsProduction); }
+    }
+
+    public static bool fasterCarsSellingPowerupIsOn
+    {
+        get { return fasterCarsSellingOn; }
+        set { SetBonusFlag(ref fasterCarsSellingOn, value, RoePowerupType.FasterCarsSelling); }
+    }
+
+    public static bool moreExpensiveCarsPowerupIsOn
+    {
+        get { return moreExpensiveCarsOn; }
+        set { SetBonusFlag(ref moreExpensiveCarsOn, value, RoePowerupType.MoreExpensiveCars); }
+    }
+
+    private static bool fasterCarsProductionOn;
+    private static bool fasterCarsSellingOn;
+    private static bool moreExpensiveCarsOn;
     /// <summary>
     /// These are the lower and upper bounds of the fraction of cars sold by the instant-sale
     /// effect.
@@ -37,6 +71,26 @@
     private const float MinSellValue = 0.1f;
     private const float MaxSellValue = 0.3f;
 
+    /// <summary>
+    /// Stores value in flag and raises BonusStateChanged for type, but only when the stored value
+    /// differs from the new one.
+    /// </summary>
+    private static void SetBonusFlag(ref bool flag, bool value, RoePowerupType type)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+
+        var handler = BonusStateChanged;
+        if (handler != null)
+        {
+            handler(type, value);
+        }
+    }
+
 #if BB_OBFUSCATOR_DECOYS // the obfuscator's decoys: no base method, nothing calls them
     protected override void __BB_OBFUSCATOR_ABABB()
     {
@@ -135,12 +189,14 @@
     /// </summary>
     protected override void OnActivateBonus()
     {
+        var soldFraction = 0f;
         if (roePowerupType == RoePowerupType.InstantSellCars)
         {
             // The argument is a fraction picked from 0.1 to 0.3, both ends included for the float
             // overload of Random.Range. A roll of 0.2 passes 0.2, so about a fifth of the current
-            // cars are sold at once.
-            Singleton<CarSeller>.Instance.SellCars(Random.Range(MinSellValue, MaxSellValue));
+            // cars are sold at once. The roll is kept so listeners can be told what was sold.
+            soldFraction = Random.Range(MinSellValue, MaxSellValue);
+            Singleton<CarSeller>.Instance.SellCars(soldFraction);
             // This branch calls PrepareNext right away because an instant sale has no running
             // time. The timed branch below hands the instance over and leaves the next powerup
             // alone here.
@@ -155,6 +211,14 @@
 
         // The sound plays on both branches, after the sale or the bonus hand-off has already run.
         Singleton<Sounds>.Instance.PlaySound(SoundName.PowerUp);
+
+        // Listeners hear about the sale only after everything above has run, so a failing handler
+        // cannot keep the next powerup from being prepared or the sound from playing. Timed bonuses
+        // are announced through the flag setters when PowerupBonuses switches them on.
+        if (roePowerupType == RoePowerupType.InstantSellCars)
+        {
+            RaiseInstantSaleApplied(soldFraction);
+        }
     }
 
 #if BB_OBFUSCATOR_DECOYS // the obfuscator's decoys: no base method, nothing calls them
@@ -214,6 +278,34 @@
         spawnPoints = PowerupsController.roePositions;
     }
 
+    /// <summary>
+    /// Tells whether the timed bonus of the given type is running right now. InstantSellCars and
+    /// any other type without a flag of its own always give false, since an instant sale has no
+    /// running time.
+    /// </summary>
+    public static bool IsBonusOn(RoePowerupType type)
+    {
+        switch (type)
+        {
+            case RoePowerupType.FasterCarsProduction:
+                return fasterCarsProductionOn;
+            case RoePowerupType.FasterCarsSelling:
+                return fasterCarsSellingOn;
+            case RoePowerupType.MoreExpensiveCars:
+                return moreExpensiveCarsOn;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one timed Roe bonus is running.
+    /// </summary>
+    public static bool AnyBonusIsOn
+    {
+        get { return fasterCarsProductionOn || fasterCarsSellingOn || moreExpensiveCarsOn; }
+    }
+
 #if BB_OBFUSCATOR_DECOYS // the obfuscator's decoys: no base method, nothing calls them
     protected override void __BB_OBFUSCATOR_ABAB()
     {
@@ -440,4 +532,17 @@
         Singleton<Sounds>.Instance.__BB_OBFUSCATOR_BBBBBB((SoundName) 99f);
     }
 #endif
+
+    /// <summary>
+    /// Raises InstantSaleApplied for this powerup with the fraction of cars that was sold. The
+    /// delegate is copied first so a listener unsubscribing meanwhile cannot cause a null call.
+    /// </summary>
+    private void RaiseInstantSaleApplied(float soldFraction)
+    {
+        var handler = InstantSaleApplied;
+        if (handler != null)
+        {
+            handler(this, soldFraction);
+        }
+    }
 }
